The set of race levels is spelled out in several places. The scene-name check in Build lists level_1 to level_4. The level select layout in MainMenu repeats the count 4 in every tile array it builds, about twenty times in all, and the loop that loads tile pictures repeats it again. Adding or dropping a level means finding every one of those spots, and missing one leaves the tile arrays out of step with each other or with the accepted scene names.

The wanted outcome is that the levels are named once. The name check, the number of tiles and each tile's picture should all follow that one list. For today's four levels, the layout must stay exactly as it is.

Build decides whether a scene has a layout with a long condition. It compares four fixed names directly and looks the scene up in an inline array of "level_1" to "level_4". Anything past those checks other than the three menu scenes falls into the else branch and is laid out by Level. The comment above the check speaks of "these eight names".

The same four levels appear again in MainMenu. The level select block builds its tiles with Slots(4, ...) for the items, the buttons, the frames, the names, the pictures, the stars, the lock objects and the gem unlock texts. After that, a loop with the bound i < 4 loads the sprite "img_level_" + (i + 1) into each tile's picture. Nothing ties these 4s to the array in Build, or to each other.

The weakness is plain. The level set is one fact written in about twenty places. If a fifth level scene is added, Build would refuse it unless the inline array changes. Its tile would exist only if every Slots(4, ...) call changes. If one call is missed, the arrays differ in length, and a lookup such as levels.go_LevelItems[k - 1] inside a later Slots call would either throw or silently leave a tile half built.

I want one static array of the level scene names, in tile order, stored next to the other static state at the top of the class. Build tests the scene against that array. MainMenu takes its tile count from the array's Length. The sprite loop builds each picture's name from the array entry, as "img_" + s_Levels[i]. For the current names that gives exactly what the loop gives today: "img_" + "level_1" is "img_level_1", the same string as "img_level_" + (0 + 1). So no sprite lookup changes.

I considered keeping only a count, a constant of 4 shared by Build and MainMenu. Build, however, needs the names, not a number. A count would still leave the names hand-written in Build, and the sprite names would still be derived by arithmetic. One list of names serves all three users.

I also considered folding level_tutorial into the list, but it is not a tile. MainMenu makes tiles only for the four numbered levels, and Build passes s_Scene == "level_tutorial" to Level so that only the tutorial gets its overlay. The tutorial stays a separate name in the check, and the list holds exactly the scenes that get a tile.

Inside MainMenu I take the length once into a local n_Levels just before the tile arrays. Every Slots call and the loop bound use it, so the lines read the same as before apart from that one word. The lambdas still receive k from 1 to the count, and tile k's tap still calls levels.btn_LevelSelection(k). Index i of the picture array still belongs to tile i + 1, which is scene s_Levels[i].

Two comments change because they would otherwise be false. Build's comment counts "eight names", which holds only while the list has four entries, so it now describes the accepted set in terms of the list. The comment on the sprite loop speaks of "level i + 1", which now becomes "the scene at s_Levels[i]".

Take two example inputs. Build("level_3") passes the check today because Array.IndexOf on the inline array returns 2, and with the new code Array.IndexOf(s_Levels, "level_3") also returns 2, so Level runs with b_Tutorial false either way. Build("level_5") is refused today and is still refused, since it is not in the list. If a maintainer appends "level_5" to the list, it is accepted and laid out by Level. MainMenu then builds five tiles, LevelTile1 to LevelTile5, with tile 5 calling btn_LevelSelection(5) and showing "img_level_5".

For edge cases, an empty list would give empty arrays, because Slots with a count of 0 returns an empty array, and the loop would not run. Build would then refuse every level scene but still lay out the loading, splash and menu scenes and the tutorial. Whether GameAndLevelSelect copes with a tile count other than four is probably decided by its own level data, and that still has to be checked before anyone actually grows the list; this layout only stops being the obstacle.

A test should build "2_MainMenu" and assert that every levels.* tile array has the same length as the list, 4 today. It should check that tile k's sprite name is "img_level_k" and that tapping tile k passes k. It should also assert that Build lays out each listed level and still prints the "no layout" message for a name outside the list.

@@ -27,12 +27,18 @@
 		/// </summary>
 		static Monetizer s_Monetizer;
 
+		/// <summary>
+		/// The level scenes, in the order of their tiles on the level select screen: tile k is
+		/// s_Levels[k - 1]. Build accepts these names and MainMenu makes one tile for each.
+		/// </summary>
+		static readonly string[] s_Levels = { "level_1", "level_2", "level_3", "level_4" };
+
 		public static void Build(string s_Scene)
 		{
-			// A scene outside these eight names gets a message and nothing else, not even the
-			// common objects.
+			// A scene other than the three menu scenes, level_tutorial and the names in s_Levels
+			// gets a message and nothing else, not even the common objects.
 			if (s_Scene != "0_LoadingScreen" && s_Scene != "1_SplashScreen" && s_Scene != "2_MainMenu" && s_Scene != "level_tutorial"
-				&& Array.IndexOf(new[] { "level_1", "level_2", "level_3", "level_4" }, s_Scene) < 0)
+				&& Array.IndexOf(s_Levels, s_Scene) < 0)
 			{
 				Console.WriteLine("[host] no layout for scene " + s_Scene);
 				return;
@@ -199,29 +205,31 @@
 			GameAndLevelSelect levels = Add<GameAndLevelSelect>(go_Levels);
 			levels.rs_RankSystem = rank;
 			levels.go_StatsScreen = Obj("StatsScreen", go_Levels);
-			// Level tiles sit under StatsScreen; tile k's tap calls btn_LevelSelection(k), e.g.
-			// LevelTile3 passes 3.
-			levels.go_LevelItems = Slots(4, k => Press("LevelTile" + k, levels.go_StatsScreen, () => levels.btn_LevelSelection(k)).gameObject);
-			levels.btn_LevelItems = Slots(4, k => levels.go_LevelItems[k - 1].GetComponent<Button>());
+			// Level tiles sit under StatsScreen, one per entry of s_Levels; tile k's tap calls
+			// btn_LevelSelection(k), e.g. LevelTile3 passes 3.
+			int n_Levels = s_Levels.Length;
+			levels.go_LevelItems = Slots(n_Levels, k => Press("LevelTile" + k, levels.go_StatsScreen, () => levels.btn_LevelSelection(k)).gameObject);
+			levels.btn_LevelItems = Slots(n_Levels, k => levels.go_LevelItems[k - 1].GetComponent<Button>());
 			// Press added an Image to each tile, and that Image becomes the tile's frame.
-			levels.img_LevelBGFrame = Slots(4, k => levels.go_LevelItems[k - 1].GetComponent<Image>());
-			levels.txt_LevelNames = Slots(4, k => Label("LevelTile" + k + "_Name", levels.go_LevelItems[k - 1]));
-			levels.img_LevelImage = Slots(4, k => Picture("LevelTile" + k + "_Image", levels.go_LevelItems[k - 1]));
-			levels.img_LevelImageFrame = Slots(4, k => Picture("LevelTile" + k + "_Frame", levels.go_LevelItems[k - 1]));
-			levels.img_LevelPlayButtonImage = Slots(4, k => Picture("LevelTile" + k + "_PlayIcon", levels.go_LevelItems[k - 1]));
-			levels.img_LevelStarsBG = Slots(4, k => Picture("LevelTile" + k + "_Stars", levels.go_LevelItems[k - 1]));
+			levels.img_LevelBGFrame = Slots(n_Levels, k => levels.go_LevelItems[k - 1].GetComponent<Image>());
+			levels.txt_LevelNames = Slots(n_Levels, k => Label("LevelTile" + k + "_Name", levels.go_LevelItems[k - 1]));
+			levels.img_LevelImage = Slots(n_Levels, k => Picture("LevelTile" + k + "_Image", levels.go_LevelItems[k - 1]));
+			levels.img_LevelImageFrame = Slots(n_Levels, k => Picture("LevelTile" + k + "_Frame", levels.go_LevelItems[k - 1]));
+			levels.img_LevelPlayButtonImage = Slots(n_Levels, k => Picture("LevelTile" + k + "_PlayIcon", levels.go_LevelItems[k - 1]));
+			levels.img_LevelStarsBG = Slots(n_Levels, k => Picture("LevelTile" + k + "_Stars", levels.go_LevelItems[k - 1]));
 			// The three stars start hidden under each tile's star background.
-			levels.img_LevelStar1 = Slots(4, k => Picture("LevelTile" + k + "_Star1", levels.img_LevelStarsBG[k - 1].gameObject, false));
-			levels.img_LevelStar2 = Slots(4, k => Picture("LevelTile" + k + "_Star2", levels.img_LevelStarsBG[k - 1].gameObject, false));
-			levels.img_LevelStar3 = Slots(4, k => Picture("LevelTile" + k + "_Star3", levels.img_LevelStarsBG[k - 1].gameObject, false));
-			levels.go_LevelLockedItem = Slots(4, k => Obj("LevelTile" + k + "_Locked", levels.go_LevelItems[k - 1], false));
-			levels.txt_LockedLevelRankRequired = Slots(4, k => Label("LevelTile" + k + "_LockedRank", levels.go_LevelLockedItem[k - 1]));
-			levels.go_LevelLockedGemItems = Slots(4, k => Obj("LevelTile" + k + "_GemUnlock", levels.go_LevelLockedItem[k - 1], false));
-			levels.go_LevelLockedGemItemsText = Slots(4, k => Label("LevelTile" + k + "_GemCost", levels.go_LevelLockedGemItems[k - 1]));
-			// Index i loads the sprite named for level i + 1, e.g. i = 0 loads img_level_1.
-			for (int i = 0; i < 4; i++)
-			{
-				levels.img_LevelImage[i].sprite = Resources.Load<Sprite>("img_level_" + (i + 1));
+			levels.img_LevelStar1 = Slots(n_Levels, k => Picture("LevelTile" + k + "_Star1", levels.img_LevelStarsBG[k - 1].gameObject, false));
+			levels.img_LevelStar2 = Slots(n_Levels, k => Picture("LevelTile" + k + "_Star2", levels.img_LevelStarsBG[k - 1].gameObject, false));
+			levels.img_LevelStar3 = Slots(n_Levels, k => Picture("LevelTile" + k + "_Star3", levels.img_LevelStarsBG[k - 1].gameObject, false));
+			levels.go_LevelLockedItem = Slots(n_Levels, k => Obj("LevelTile" + k + "_Locked", levels.go_LevelItems[k - 1], false));
+			levels.txt_LockedLevelRankRequired = Slots(n_Levels, k => Label("LevelTile" + k + "_LockedRank", levels.go_LevelLockedItem[k - 1]));
+			levels.go_LevelLockedGemItems = Slots(n_Levels, k => Obj("LevelTile" + k + "_GemUnlock", levels.go_LevelLockedItem[k - 1], false));
+			levels.go_LevelLockedGemItemsText = Slots(n_Levels, k => Label("LevelTile" + k + "_GemCost", levels.go_LevelLockedGemItems[k - 1]));
+			// Index i loads the sprite named for the scene at s_Levels[i], e.g. i = 0 loads
+			// img_level_1.
+			for (int i = 0; i < n_Levels; i++)
+			{
+				levels.img_LevelImage[i].sprite = Resources.Load<Sprite>("img_" + s_Levels[i]);
 			}
 			// Made with Obj, not Panel, so it carries no ModalPanel and Click never reports it as
 			// covering a button.
